When the Fk program has been closed before the hotkey is used, the user gets a raw "process is not running" error. When the documents folder is not configured or does not exist, the message wrongly says the PDF file was not found. Both messages should state the real cause.

Today `ReadWindow` calls `Process.GetProcessById(pid)` directly. If the Fk process ends between the caller looking it up and the read, the call throws an `ArgumentException` about a process id. That text tells the user nothing about Fk. `FindPdf` has a similar weakness. It takes `KonfiguracjaTableHelper.DocumentsPath`, optionally appends the company name, and when `Directory.Exists(dir)` is false it sets `file` to null. It then throws the same `FileNotFoundException` that it uses for a missing document. A missing or misspelled company folder and a missing PDF therefore look identical. An unset documents path is worse. With `searchFirma` it makes `Path.Combine` throw `ArgumentNullException`. Without it, it produces "w katalogu ." with an empty folder name.

I want each failure to get its own exception and a Polish message in the style of the existing one. In `ReadWindow` I wrap only `GetProcessById` and rethrow as `InvalidOperationException` with the pid, keeping the original as the inner exception. I already use that type for "no document open", so it fits. In `FindPdf` I check for an empty configured path first. I then replace the silent null branch with an explicit `DirectoryNotFoundException`. Its message names the company when the company folder was searched, and the office folder otherwise. The enumeration then runs unconditionally, because the folder is known to exist. The final `FileNotFoundException` keeps its exact text and now means only a missing PDF.

The behaviour change callers notice is that the exception types differ in these cases. `DirectoryNotFoundException` is an `IOException` but not a `FileNotFoundException`. The hotkey handler probably catches exceptions broadly and shows the message, but that still has to be checked. Tests should pin down three cases: an unset path, a missing company folder, and an existing folder without a matching PDF, where the old message must remain.

Take DocumentsPath `D:\Dokumenty`, firma `ABC`, nrDok `FV/1/2024`, with no `ABC` folder. Today this gives "Nie znaleziono pliku PDF dokumentu FV/1/2024 w katalogu D:\Dokumenty\ABC.". With the change it gives "Nie znaleziono katalogu dokumentów firmy ABC: D:\Dokumenty\ABC.". With an empty DocumentsPath and `searchFirma` false, today's "w katalogu ." becomes "Nie skonfigurowano katalogu dokumentów biura.".

@@ -45,7 +45,16 @@
 
         private static Dictionary<string, string> ReadWindow(int pid)
         {
-            var title = Process.GetProcessById(pid).MainWindowTitle ?? string.Empty;
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("Program Fk (proces " + pid + ") został zamknięty.", ex);
+            }
+            var title = process.MainWindowTitle ?? string.Empty;
             var nr = numerDokumentu.Match(title);
             var firma = nazwaFirmy.Match(title);
             return new Dictionary<string, string>
@@ -60,12 +69,17 @@
             if (string.IsNullOrEmpty(nrDok))
                 throw new InvalidOperationException("W programie Fk nie jest otwarty żaden dokument.");
             var dir = KonfiguracjaTableHelper.DocumentsPath;
-            if (searchFirma && !string.IsNullOrEmpty(firma))
+            if (string.IsNullOrEmpty(dir))
+                throw new InvalidOperationException("Nie skonfigurowano katalogu dokumentów biura.");
+            var wFirmie = searchFirma && !string.IsNullOrEmpty(firma);
+            if (wFirmie)
                 dir = Path.Combine(dir, firma);
+            if (!Directory.Exists(dir))
+                throw new DirectoryNotFoundException(wFirmie
+                    ? "Nie znaleziono katalogu dokumentów firmy " + firma + ": " + dir + "."
+                    : "Katalog dokumentów biura " + dir + " nie istnieje.");
             var name = string.Join("_", nrDok.Split(Path.GetInvalidFileNameChars().Concat(new[] { '/', '\\' }).ToArray()));
-            var file = Directory.Exists(dir)
-                ? Directory.EnumerateFiles(dir, "*.pdf", SearchOption.AllDirectories).FirstOrDefault(f => Path.GetFileNameWithoutExtension(f).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
-                : null;
+            var file = Directory.EnumerateFiles(dir, "*.pdf", SearchOption.AllDirectories).FirstOrDefault(f => Path.GetFileNameWithoutExtension(f).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
             return file ?? throw new FileNotFoundException("Nie znaleziono pliku PDF dokumentu " + nrDok + " w katalogu " + dir + ".");
         }
     }
